Several helpers in StringTools spell out simple character and wrapping logic the long way. WordWrap carries its own copy of the wrapping loop although WordWrapL does the same work. GetNumber, GetPrefixNumber and IsHexNumber each list the accepted characters case by case, and KillChars searches its character list with a nested loop and a flag. Anyone who changes a rule has to find and match every copy. Each rule should be written once, and these methods should be short enough to check at a glance. Signatures and results must stay exactly as they are for every input, including empty strings and null text.

The methods involved here are all small, but they take far more code than their rules need. The rules are "is this character a decimal digit", "is this character a hex digit", "is this character in the list" and "break the text at spaces so that each line fits". I want each of them stated once, without any caller being able to tell the difference.

The clearest duplication is in word wrapping. WordWrap measures the whole text, returns it if it fits, and otherwise splits it at spaces and grows a line word by word. It collects the finished lines in one string with "\n" between them. WordWrapL uses the same measuring and breaking steps but puts each finished line into a list. A correction to the breaking rule in one of them would silently leave the other behind.

The sharing can only sensibly go in one direction. WordWrap can join the entries of a list, but WordWrapL cannot safely split the string that WordWrap returns. The input may already contain "\n" characters, and splitting would then create entries that the list form does not produce today. So WordWrapL keeps the loop, and WordWrap calls it and joins the entries with "\n".

The join has to reproduce the present separator handling. Today WordWrap adds "\n" only when result is not empty. A line that gets flushed inside the loop is never empty, because an empty line takes the earlier branch that assigns word and continues, and the final flush checks the length as well. The entries are therefore non-empty when wrapping happens, and a plain join puts separators in the same places. Suppose the text is "aa bb cc" and maxWidth has room for "aa bb" but not for all three words. The present code builds "aa bb\ncc". The new code receives the entries "aa bb" and "cc" and joins them to the same string.

Two unusual inputs need care. If the text consists only of spaces and is still too wide, every word is empty, so the present WordWrap returns an empty string. Joining a list with no entries also gives an empty string. The other input is null text: Graphics.MeasureString returns an empty size for it, so with a non-negative maxWidth the present code returns null itself. String.Join would turn a single null entry into an empty string. For that reason WordWrap returns the only entry directly when the list has exactly one. This relies on WordWrapL handing back unwrapped text as its sole entry, which is probably its early exit but should be confirmed along with the change.

Inside the WordWrapL loop, line + " " + word is built once for measuring and then again when the word is accepted. The second time is guarded by a check that line is not empty, although an empty line has already been dealt with before the measurement. I keep the combined string in a local called candidate, measure it, and assign it to line if it fits. The string that was measured is then visibly the one that is kept, and the check that is always true disappears. If the candidate is too wide, the current line is still stored and the new word still starts the next line.

The second group is about digits. GetNumber has a case for each of '0' to '9' that only breaks out of the switch, and a default that continues the for loop, so the append after the switch runs only for digits. GetPrefixNumber lists the same ten characters, but appends inside the switch and returns at the first other character. IsHexNumber lists them a third time, together with 'A' to 'F' and 'a' to 'f'. A reader has to go through all the cases to be sure that none is missing.

I replace these lists with two private predicates, IsAsciiDigit and IsHexDigit, where the second builds on the first. Both are range comparisons on the char. The ranges contain exactly the characters listed today: ten digits, six upper-case letters and six lower-case letters.

The tempting shortcut would be Char.IsDigit, but it is not equivalent. It accepts decimal digits from other scripts, such as the Arabic-Indic digits, which the present switches reject. GetPrefixNumber is applied to device directory names, and its result may well be parsed as a number afterwards, so widening the accepted set could cause trouble far from here. The name IsAsciiDigit makes the narrower meaning explicit, and a short comment on it says the same.

Some inputs show that the loops behave as before. For "FW12b3", GetNumber skips 'F', 'W' and 'b' and returns "123", both under the switch and under the condition. For "12a3", GetPrefixNumber returns "12" in both forms, because the 'a' ends the scan. For "1aG", IsHexNumber returns false at the 'G' either way. For an empty string its loop never runs, so it still returns true. That may look odd, but device code passes a hardware version to this method, and changing the answer is not part of this work.

KillChars copies chars into an array, walks that array for each character of val, sets killIt on a match, and resets the flag at the end of each round. All of this answers a single question: does chars contain this character? String.IndexOf with a char argument answers it directly and compares ordinally, just as the present == does. There is no culture-dependent matching to worry about, which would be a concern with the overload that takes a string.

The guard at the top of KillChars stays, so null or empty arguments still return val itself. With val "7.80.0129" and chars ".", the present code drops the two dots and returns "7800129". Under the new condition IndexOf returns 0 for a dot, so it is skipped, and -1 for every digit, so the digit is appended. Order and repeated characters are unaffected. The longer list that the add-device dialog passes, with angle brackets, quotes and a section sign, works in the same way.

I considered a HashSet of characters for KillChars and a regular expression for the number helpers. The character lists are a handful of entries long, so a set would cost more to build than it saves, and a regular expression would bring back the question of what counts as a digit. A shared method that takes a predicate is also possible, but the three digit loops end differently: one skips, one returns the prefix and one returns false. Sharing only the character test keeps those differences easy to see.

Tests should pin down the behaviour that a careless simplification would lose. For the digit helpers this means a non-ASCII digit, a leading non-digit in GetPrefixNumber, both letter cases in IsHexNumber, and the empty string. For KillChars it means repeated characters and a list that matches nothing. For wrapping, a Graphics object from a small bitmap is enough to check that WordWrap equals the joined WordWrapL entries for wrapped text, that text which fits comes back unchanged, that null stays null, and that a too wide run of spaces gives an empty string. No public signature changes, so callers should need no adjustment.

@@ -20,24 +20,10 @@
         public static String KillChars(this String val, String chars)
         {
             if (val == null || val.Length == 0 || chars == null || chars.Length == 0) { return val; }
-            char[] charArr = chars.ToCharArray();
             StringBuilder newString = new StringBuilder();
-            bool killIt = false;
             for (int i = 0; i < val.Length; i++)
             {
-                for (int j = 0; j < charArr.Length; j++)
-                {
-                    if (val[i] == charArr[j])
-                    {
-                        killIt = true;
-                        break;
-                    }
-                }
-                if (!killIt)
-                {
-                    newString.Append(val[i]);
-                }
-                killIt = false;
+                if (chars.IndexOf(val[i]) < 0) { newString.Append(val[i]); }
             }
             return newString.ToString();
         }
@@ -379,9 +365,20 @@
         /// <returns></returns>
         public static String WordWrap(String text, int maxWidth, Graphics g, Font font)
         {
+            List<String> lines = WordWrapL(text, maxWidth, g, font);
+            // a single entry is returned as it is, so that a null text stays null
+            return lines.Count == 1 ? lines[0] : String.Join("\n", lines);
+        }
+
+        public static List<String> WordWrapL(String text, int maxWidth, Graphics g, Font font)
+        {
+            List<String> result = new List<string>();
             SizeF textSize = g.MeasureString(text, font);
-            if (textSize.Width <= maxWidth) { return text; }
-            String result = "";
+            if (textSize.Width <= maxWidth)
+            {
+                result.Add(text);
+                return result;
+            }
             String line = "";
             String[] words = text.Split(' ');
             foreach (String word in words)
@@ -391,52 +388,15 @@
                     line = word;
                     continue;
                 }
-                textSize = g.MeasureString(line + " " + word, font);
-                if (textSize.Width > maxWidth)
-                {
-                    if (result.Length > 0) { result += "\n"; }
-                    result += line;
-                    line = word;
-                    continue;
-                }
-                if (line.Length > 0) { line += " "; }
-                line += word;
-            }
-            if (line.Length > 0)
-            {
-                if (result.Length > 0) { result += "\n"; }
-                result += line;
-            }
-            return result;
-        }
-
-        public static List<String> WordWrapL(String text, int maxWidth, Graphics g, Font font)
-        {
-            List<String> result = new List<string>();
-            SizeF textSize = g.MeasureString(text, font);
-            if (textSize.Width <= maxWidth)
-            {
-                result.Add(text);
-                return result;
-            }
-            String line = "";
-            String[] words = text.Split(' ');
-            foreach (String word in words)
-            {
-                if (line.Length == 0)
-                {
-                    line = word;
-                    continue;
-                }
-                textSize = g.MeasureString(line + " " + word, font);
+                String candidate = line + " " + word;
+                textSize = g.MeasureString(candidate, font);
                 if (textSize.Width > maxWidth)
                 {
                     result.Add(line);
                     line = word;
                     continue;
                 }
-                if (line.Length > 0) { line += " "; }
-                line += word;
+                line = candidate;
             }
             if (line.Length > 0) { result.Add(line); }
             return result;
@@ -494,21 +454,7 @@
             string number = "";
             for (int i = 0; i < val.Length; i++)
             {
-                switch (val[i])
-                {
-                    case '0': break;
-                    case '1': break;
-                    case '2': break;
-                    case '3': break;
-                    case '4': break;
-                    case '5': break;
-                    case '6': break;
-                    case '7': break;
-                    case '8': break;
-                    case '9': break;
-                    default: continue;
-                }
-                number += val[i];
+                if (IsAsciiDigit(val[i])) { number += val[i]; }
             }
             return number;
         }
@@ -522,23 +468,8 @@
             string number = "";
             for (int i = 0; i < val.Length; i++)
             {
-                switch (val[i])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                        number += val[i];
-                        break;
-                    default:
-                        return number;
-                }
+                if (!IsAsciiDigit(val[i])) { return number; }
+                number += val[i];
             }
             return number;
         }
@@ -657,35 +588,7 @@
         {
             for (int i = 0; i < source.Length; ++i)
             {
-                switch (source[i])
-                {
-                    case '0':
-                    case '1':
-                    case '2':
-                    case '3':
-                    case '4':
-                    case '5':
-                    case '6':
-                    case '7':
-                    case '8':
-                    case '9':
-                    case 'A':
-                    case 'B':
-                    case 'C':
-                    case 'D':
-                    case 'E':
-                    case 'F':
-                    case 'a':
-                    case 'b':
-                    case 'c':
-                    case 'd':
-                    case 'e':
-                    case 'f':
-                        continue;
-
-                    default:
-                        return false;
-                }
+                if (!IsHexDigit(source[i])) { return false; }
             }
             return true;
         }
@@ -694,6 +597,22 @@
         {
             if (string.IsNullOrEmpty(value)) { return true; }
             return (CountChar(value, ' ') == value.Length);
+        }
+
+        /// <summary>
+        /// Checks for '0' to '9' only (Char.IsDigit would also accept digits of other scripts)
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Checks for '0' to '9', 'A' to 'F' and 'a' to 'f'
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return IsAsciiDigit(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         public static string ConvertFromXML(string val)
